When two fingers drag on a ScrollSwitch object at once, they share one direction and one start point. The second finger can redirect the first finger's drag to the other scroll view, and the view the first drag began on never receives its end. The direction is also wrong when a child handles the press, because the angle is measured from an old point. Each pointer should keep the direction of its own movement, measured from where it was pressed, from drag start to drag end. Single-finger drags pressed directly on the object should behave as before.

The component makes one decision per drag, horizontal or vertical, and every later event of that drag relies on it. Today the decision lives in a single field, `_isHorizontal`, and its input lives in another, `_posStart`. Both belong to the component, while drags belong to pointers. With one finger the two coincide. With two fingers they don't, because the event system delivers begin, drag and end separately for each pointer.

The flag fails first. `OnBeginDrag` starts by setting `_isHorizontal` to false and then decides again, whichever pointer is calling. `OnDrag` and `OnEndDrag` just read the field to choose their target. So a second finger that starts dragging rewrites the route of the first one mid-drag. `OnEndDrag` also clears the flag for everyone, so when a horizontal finger lifts, any other finger still dragging horizontally falls through to the vertical side.

Take finger 0 pressed at (100, 100) with its drag starting at (120, 105). The skew is 20 and the distance about 20.6, which gives roughly 14 degrees, so it is horizontal. Finger 1 is pressed at (300, 300) and starts dragging at (302, 320), about 84 degrees, so the flag becomes false. From then on finger 0's `OnDrag` goes to the vertical view, which never got a begin for that finger, and its `OnEndDrag` goes there too. The horizontal view got a begin and never gets the matching end. Under the new code id 0 maps to true and id 1 to false, and both drags finish where they started.

The start point has the same problem one step earlier. `OnPointerDown` overwrites `_posStart` on every press. If finger 1 is pressed at (100, 300) before finger 0 starts its drag at (120, 105), the angle for finger 0 is measured from finger 1's point. The skew is still 20, but the distance is now about 196, so the angle is about 84 degrees and a plainly sideways swipe is sent to the vertical view.

A variant of this needs only one finger. The event system gives a press to the nearest object up the hierarchy that handles pointer-down, while a drag goes to the nearest one that handles drags. If a button inside this object takes the press, `OnPointerDown` never runs here but `OnBeginDrag` still does. `_posStart` then holds whatever an earlier press left, or zero. With zero, a press at (500, 300) dragged to (502, 320) computes to about 32 degrees and goes horizontal, although the finger moved almost straight up. Measured from the real press point it is about 84 degrees and goes vertical.

For the start point I use `eventData.pressPosition`. The input module sets it on the pointer's own event data when the press happens, so it is already per pointer and is there even when a child took the press. I could instead keep a dictionary of start points filled by `OnPointerDown`, but that would fix only the two-finger case and leave the child case broken. The field goes away, and so does the `heightUp` local, which is computed from it and feeds nothing in the angle.

That leaves `OnPointerDown` with nothing to do, and it is tempting to remove it together with the interface. I keep it. Implementing `IPointerDownHandler` has an effect of its own: it makes this object the one that claims the press. Without it the press would travel on to a parent, possibly a scroll view or a button there, and clicks could change. An empty handler with a comment explaining why is the safer choice.

For the direction I store a bool per pointer id in a dictionary. The obvious alternative is to let the first finger own the component and ignore all others until it lifts. I decide against it because it throws away input that reaches a scroll view today. It would also let a right mouse button drag block a left one, since the mouse buttons have separate pointer ids. Giving each pointer its own direction loses nothing and still allows one finger to move each view.

Lookups go through one small method. When an id has no entry, `TryGetValue` leaves the value false, which is the vertical side. That matches what the cleared flag gives today if a drag or end arrives without a begin, for example when the component is enabled in the middle of a gesture. I keep that outcome on purpose, as changing it is a separate question.

Each handler currently repeats the same four-way choice: the direction, then `SnapScrollRect` ahead of the plain `ScrollRect`. Since every copy would need the new lookup anyway, I gather the choice into a single `Forward` method and let the handlers say only which event to pass. The null checks and their order stay exactly as they are in `OnDrag`. I don't route through a shared interface, because the code only shows that `SnapScrollRect` has these three methods, and whether it declares the event interfaces would have to be checked.

`Forward` takes two delegates, one for each kind of target. `OnDrag` can run every frame for every finger, so garbage matters here. The lambdas receive the event data as a parameter and capture nothing, so the compiler can cache them and a drag does not allocate on each event. Capturing `eventData` would read slightly shorter and cost an allocation per call.

Entries are dropped in `OnEndDrag`, after forwarding, and only for the pointer that ended. If an end never arrives, because the object is disabled during a drag, a stale entry remains. It does no harm: `OnBeginDrag` always writes the entry before anything reads it for a new drag with the same id. The scroll view in that situation still misses its end event, just as it does now, and I leave that alone.

One limit remains. Two fingers moving in the same direction both reach the same scroll view, as they do today, and how that view blends them is its own affair. This work guarantees only that each finger's begin, drag and end arrive at one place. The angle limits are untouched too: below 45 degrees or from 135 up is horizontal, and a zero-length move still yields NaN and goes vertical.

A test should drive the handlers with two `PointerEventData` objects with different `pointerId` values, setting `pressPosition` on each, as an input module does. It should interleave a horizontal and a vertical drag and check that each view gets exactly one begin and one end, and that finishing one drag does not move the other. A second case should start a drag without calling `OnPointerDown` and check that the direction follows `pressPosition`. A plain one-finger drag in each direction should confirm that the ordinary case has not changed.

@@ -1,11 +1,13 @@
 /*
  * Routes a drag on this object to either a horizontal or a vertical scroll view, choosing once per
- * drag from the angle between the pointer-down point and the drag-start point. OnPointerDown
- * records the start point, and OnBeginDrag picks the axis and forwards the event. OnDrag and
- * OnEndDrag forward to the same target until the flag is reset at drag end. For each axis, a
+ * drag from the angle between the pointer's own press point and the drag-start point. OnBeginDrag
+ * picks the axis and stores it under the pointer's id, and OnDrag and OnEndDrag look it up there,
+ * so several fingers can drag at once, each keeping its own axis. For each axis, a
  * SnapScrollRect found on the assigned ScrollRect's object takes precedence over the plain
  * ScrollRect.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,8 +24,8 @@
 	SnapScrollRect _snapScrollRectVertical;
 	SnapScrollRect _snapScrollRectHorizontal;
 
-	bool _isHorizontal; //横方向への操作の場合にtrue
-	Vector2 _posStart = Vector2.zero; //始点
+	//ドラッグ中のポインターIDごとの方向。横方向への操作の場合にtrue
+	readonly Dictionary<int, bool> _isHorizontalByPointer = new Dictionary<int, bool>();
 
 	void Start()
 	{
@@ -49,16 +51,19 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		_posStart = new Vector2(eventData.position.x, eventData.position.y);
+		// Nothing to record, since each pointer's event data carries its own press point. The
+		// handler stays so that a press is still claimed by this object and not by a parent.
 	}
 
 	//ScrollRectの機能をオーバーライドする
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		_isHorizontal = false;
-		float heightUp = eventData.position.y - _posStart.y;
-		float skew = eventData.position.x - _posStart.x;
-		float dis = Vector2.Distance(eventData.position, _posStart);
+		bool isHorizontal = false;
+		// The press point of this very pointer. It is also right when a child object handled the
+		// press and OnPointerDown was never called here.
+		Vector2 posStart = eventData.pressPosition;
+		float skew = eventData.position.x - posStart.x;
+		float dis = Vector2.Distance(eventData.position, posStart);
 		// Acos yields 0–180 degrees from the x axis, so horizontal is chosen below 45 or from 135
 		// up. For example, a move of (10, 5) gives about 27 degrees and goes horizontal, while (3,
 		// 10) gives about 73 and goes vertical. A zero-length move gives NaN, which fails both
@@ -67,86 +72,60 @@
 		float posDeg = posRad * Mathf.Rad2Deg;
 		if (-45 <= posDeg && posDeg < 45)
 		{
-			_isHorizontal = true;
+			isHorizontal = true;
 		}
 		if (135 <= posDeg && posDeg < 225)
 		{
-			_isHorizontal = true;
+			isHorizontal = true;
 		}
 		
-		if (_isHorizontal)
+		_isHorizontalByPointer[eventData.pointerId] = isHorizontal;
+		Forward(eventData, isHorizontal, (snap, data) => snap.OnBeginDrag(data), (plain, data) => plain.OnBeginDrag(data));
+	}
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		Forward(eventData, IsHorizontalDrag(eventData), (snap, data) => snap.OnEndDrag(data), (plain, data) => plain.OnEndDrag(data));
+		// Only this pointer's entry goes, so drags of other pointers keep their axis.
+		_isHorizontalByPointer.Remove(eventData.pointerId);
+	}
+	public void OnDrag(PointerEventData eventData)
+	{
+		Forward(eventData, IsHorizontalDrag(eventData), (snap, data) => snap.OnDrag(data), (plain, data) => plain.OnDrag(data));
+	}
+
+	bool IsHorizontalDrag(PointerEventData eventData)
+	{
+		// A pointer without an entry leaves the value false, which is the vertical side.
+		bool isHorizontal;
+		_isHorizontalByPointer.TryGetValue(eventData.pointerId, out isHorizontal);
+		return isHorizontal;
+	}
+
+	// Passes the event to the one target of the axis. The delegates get the event data as an
+	// argument so that they capture nothing and need no allocation per event.
+	void Forward(PointerEventData eventData, bool isHorizontal,
+		Action<SnapScrollRect, PointerEventData> toSnap, Action<ScrollRect, PointerEventData> toPlain)
+	{
+		if (isHorizontal)
 		{
 			if (null != _snapScrollRectHorizontal)
 			{
-				_snapScrollRectHorizontal.OnBeginDrag(eventData);
+				toSnap(_snapScrollRectHorizontal, eventData);
 			}
 			else if (null != _scrollRectHorizontal)
 			{
-				_scrollRectHorizontal.OnBeginDrag(eventData);
+				toPlain(_scrollRectHorizontal, eventData);
 			}
 		}
 		else
 		{
 			if (null != _snapScrollRectVertical)
 			{
-				_snapScrollRectVertical.OnBeginDrag(eventData);
+				toSnap(_snapScrollRectVertical, eventData);
 			}
 			else if (null != _scrollRectVertical)
 			{
-				_scrollRectVertical.OnBeginDrag(eventData);
-			}
-		}
-	}
-	public void OnEndDrag(PointerEventData eventData)
-	{
-		if (_isHorizontal)
-		{
-			if (null != _snapScrollRectHorizontal)
-			{
-				_snapScrollRectHorizontal.OnEndDrag(eventData);
-			}
-			else if (null != _scrollRectHorizontal)
-			{
-				_scrollRectHorizontal.OnEndDrag(eventData);
-			}
-		}
-		else
-		{
-			if (null != _snapScrollRectVertical)
-			{
-				_snapScrollRectVertical.OnEndDrag(eventData);
-			}
-			else if (null != _scrollRectVertical)
-			{
-				_scrollRectVertical.OnEndDrag(eventData);
-			}
-		}
-		// Cleared only after forwarding, so the end event reaches the same target the drag went
-		// to.
-		_isHorizontal = false;
-	}
-	public void OnDrag(PointerEventData eventData)
-	{
-		if (_isHorizontal)
-		{
-			if (null != _snapScrollRectHorizontal)
-			{
-				_snapScrollRectHorizontal.OnDrag(eventData);
-			}
-			else if (null != _scrollRectHorizontal)
-			{
-				_scrollRectHorizontal.OnDrag(eventData);
-			}
-		}
-		else
-		{
-			if (null != _snapScrollRectVertical)
-			{
-				_snapScrollRectVertical.OnDrag(eventData);
-			}
-			else if (null != _scrollRectVertical)
-			{
-				_scrollRectVertical.OnDrag(eventData);
+				toPlain(_scrollRectVertical, eventData);
 			}
 		}
 	}
